Every menu button handler repeats the same three lines: read the stored Sound preference, compare it with 0, and play an AudioSource. Character selection goes further, with a nested chain that picks one of three sound objects and is missing an `else` before its last branch. The mute rule lives in seven places, so changing it means touching each handler and hoping none is missed. The rule should be stated once, and each handler should only say which sound it plays. Clicks, sounds, delays and scene changes must behave exactly as they do now.

Each public click handler in the menu script outside the in-app region uses the same guard: `if (PlayerPrefs.GetInt ("Sound") == 0)` around `GetComponent<AudioSource> ().Play ()` on some sound object. StoreClicked plays PopupOpenSound and StoreCloseClicked plays PopupCloseSound. playClicked plays PlaySound. MoreClicked, RateUsClicked and PrivacyClicked all play MGAndRate. CharacterClicked wraps a three-way choice between Char1Sound, Char2Sound and Char3Sound in the same guard. Only StoreClicked carries the comment that explains why the value 0 means sound is on. The other handlers copy the check without it.

The cause is simply that no one place owns the mute decision. Each handler decides for itself. If the rule changed, for example to a different key or to a shared mute flag, seven handlers would need the same edit. The duplication also hides a slip in CharacterClicked: after `} else if (CharacterNo == 2) {` the next branch is written `} if (CharacterNo == 3) {`, a separate statement rather than part of the chain. It happens to behave correctly because the values cannot overlap, but it reads like a bug.

I want one private helper that takes the sound GameObject, checks the preference and plays the AudioSource. The explanatory comment moves onto that helper so it covers every caller. Each handler then shrinks to one call naming its sound. The helper reads the preference on every call, exactly as the handlers do now, so a toggle made between clicks still takes effect on the next click.

Another shape would be a helper that takes an AudioSource, with the handlers resolving components themselves. That leaves every handler with the `GetComponent` noise the change is meant to remove. The public fields are all GameObjects, so taking a GameObject matches what callers already hold. I keep the helper private and the handler names unchanged, because the buttons and the tests call StoreClicked, playClicked, CharacterClicked and the rest by those exact names.

For CharacterClicked I replace the if/else chain with a small array of the three character sound objects, indexed by `CharacterNo - 1`, behind a bounds check from 1 to the array length. The doc comment says any other number is still stored and still loads the scene, only without a sound. The bounds check keeps that true without a fourth branch, and the stray `if` disappears. StaticVariables.CharacterSelect is still assigned first, and LoadingScreen activation and the LoadSceneDelay coroutine still follow in the same order.

Two example calls show that behaviour stays the same. With Sound stored as 0, CharacterClicked(2) currently enters the guard, takes the `CharacterNo == 2` branch, plays Char2Sound, then tests `CharacterNo == 3` as false. With the new lines the bounds check passes, index 1 selects Char2Sound, and the helper sees 0 and plays it. The result is the same. With Sound stored as 0, CharacterClicked(4) currently matches no branch and plays nothing. With the new lines the bounds check fails and the helper is never called, so again nothing plays. With Sound stored as 1, every handler plays nothing both now and afterwards, because the helper's guard is the same comparison.

One small ordering difference exists. In CharacterClicked the preference used to be read before the character number was inspected, and now it is read only for a valid number. PlayerPrefs.GetInt has no side effects, so no caller can notice this. In the other handlers the sound call stays as the first statement, ahead of FlurryAnalyticsCheck, StartCoroutine, the Animator disable or the Destroy call. The click sound therefore still starts before the delayed tween, URL or scene change, as the class comment promises.

The coroutines are untouched. They are started by string name, and the comment in Start warns that renaming them breaks callers silently, so I deliberately leave every coroutine name and every StartCoroutine string as it is. The PrivacyClicked block keeps its unusual deeper indentation. Only its guard collapses into the helper call, at the indentation the guard already used, so nothing outside the purpose shifts.

A null sound object would throw inside the helper, just as it throws in each handler today. I do not add a null guard, because that would change behaviour for a misconfigured scene. The class header comment still describes the behaviour correctly: each handler plays its click sound when Sound is 0.

The existing menu tests click play, the characters, more, rate, privacy and store buttons, and they check LoadingScreen, TransBG, the Logo position and StorePopup scale. None of that depends on how the sound is chosen, so they should pass unchanged. One useful new test sets Sound to 1, clicks each button, and asserts that no AudioSource is playing. Another sets Sound to 0 and checks that CharacterClicked(n) plays exactly the matching CharN sound for n from 1 to 3 and none for an out-of-range number.

@@ -95,13 +95,20 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Plays the AudioSource on the given object when the stored Sound preference is 0. GetInt
+	/// returns 0 when the key has never been set, so sound is on by default. Any other stored
+	/// value mutes the click sounds of every handler that goes through here.
+	/// </summary>
+	void PlayClickSound(GameObject soundObj)
+	{
+		if (PlayerPrefs.GetInt ("Sound") == 0) {
+			soundObj.GetComponent<AudioSource> ().Play ();
+		}
+	}
 	public void StoreClicked()
 	{
-		// GetInt returns 0 when the key has never been set, so sound is on by default. Any other
-		// stored value mutes the click sounds in every handler.
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			PopupOpenSound.GetComponent<AudioSource> ().Play ();
-		}
+		PlayClickSound (PopupOpenSound);
 		FlurryAnalyticsCheck.StartFlurry ("StorePopup");
 		StartCoroutine ("StoreDelay");
 	}
@@ -121,9 +128,7 @@
 
 	public void StoreCloseClicked()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			PopupCloseSound.GetComponent<AudioSource> ().Play ();
-		}
+		PlayClickSound (PopupCloseSound);
 		FlurryAnalyticsCheck.EndSessionFlurry ();
 		StartCoroutine ("StoreCloseDelay");
 	}
@@ -148,9 +153,7 @@
 
 	public void playClicked()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			PlaySound.GetComponent<AudioSource> ().Play ();
-		}
+		PlayClickSound (PlaySound);
 		StartCoroutine ("CharEnable");
 		play.GetComponent<Animator> ().enabled = false;
 		Destroy (Logo.GetComponent<TweenPosition> ());
@@ -195,14 +198,9 @@
 	{
 		// Kept in a static field so the choice survives the scene load that follows.
 		StaticVariables.CharacterSelect = CharacterNo;
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			if (CharacterNo == 1) {
-				Char1Sound.GetComponent<AudioSource> ().Play ();
-			} else if (CharacterNo == 2) {
-				Char2Sound.GetComponent<AudioSource> ().Play ();
-			} if (CharacterNo == 3) {
-				Char3Sound.GetComponent<AudioSource> ().Play ();
-			}
+		GameObject[] charSounds = { Char1Sound, Char2Sound, Char3Sound };
+		if (CharacterNo >= 1 && CharacterNo <= charSounds.Length) {
+			PlayClickSound (charSounds [CharacterNo - 1]);
 		}
 		LoadingScreen.SetActive (true);
 		StartCoroutine ("LoadSceneDelay");
@@ -225,9 +223,7 @@
 	}
 	public void MoreClicked()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			MGAndRate.GetComponent<AudioSource> ().Play ();
-		}
+		PlayClickSound (MGAndRate);
 		StartCoroutine ("MoreClickedDelay");
 	}
 	/// <summary>
@@ -241,9 +237,7 @@
 	}
 	public void RateUsClicked()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			MGAndRate.GetComponent<AudioSource> ().Play ();
-		}
+		PlayClickSound (MGAndRate);
 		StartCoroutine ("RateClickedDelay");
 	}
 	IEnumerator RateClickedDelay()
@@ -254,9 +248,7 @@
 
 		public void PrivacyClicked()
 		{
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			MGAndRate.GetComponent<AudioSource> ().Play ();
-		}
+		PlayClickSound (MGAndRate);
 		StartCoroutine ("PrivacyClickedDelay");
 		}
 		IEnumerator PrivacyClickedDelay()
